The news feed row gives no diagnostics. When a high-five fails, the row says nothing about which message it was for or how long the request took. A tap on a row that offers no high-five, or one that arrives while another is pending, also passes silently. A message of a type the row does not recognise becomes a blank line, and a milestone score or leaderboard place below 1 is used as it is. Please have these cases written to the standard .NET trace output, along with normal tap starts and results. Identify senders by id, never by name. What the player sees and hears must not change.

The row handles a high-five in two halves. BeginTap plays a sound, sets _isHighFiveInProgress and refreshes the state, and EndTap receives a plain bool. On success EndTap sets HasHighFived and marks the feed dirty. Neither half records anything, so a failed request leaves no evidence at the one point that knows both the message and the result.

The text side has the same gap. The default case of the switch sets text to string.Empty, so a message type that this build does not know turns into a row with no words. That is a reasonable fallback for the player, but it hides a real mismatch between what is received and what the client understands. Somebody looking at an odd gap in the feed has nothing to start from.

The two cases that carry a number are similar. ScoreMilestone puts MessageData through FormatScore and into the sentence, and DailyLeaderboard copies it into place and compares it with 1. Neither asks whether the value makes sense. A place of 0 is simply not 1, so it takes the branch for everybody who did not win. A score or place below 1 almost certainly means that the data is missing or wrong.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it needs no logging service that I would have to assume exists elsewhere in the game. Debug would be the obvious alternative, but its calls disappear when DEBUG is not defined, and failed requests are most interesting in builds that people actually play. Trace depends on the TRACE symbol instead, which .NET projects normally define in both configurations. Whether this project does, and whether a listener collects the output on a device, still has to be checked.

The tap reports go into two private methods, ReportTapBegin and ReportTapEnd, so that BeginTap and EndTap each gain a single call and stay easy to read. Both calls come first in their methods. That position matters, because the reports depend on the state as the tap found it: once BeginTap has set _isHighFiveInProgress, a second tap can no longer be told from a first one, and the flags that say which action was offered are recalculated by UpdateState.

ReportTapBegin distinguishes three situations. If a request is already pending, it warns and returns. If CanHighFive or CanHighFiveBack is set, it writes an information line that says which of the two it is. Otherwise it warns that the row offers nothing, and includes whether the row belongs to the local player and whether it is already high-fived, since the comment in UpdateState gives both of those, besides a tap in flight, as reasons for offering no action.

I considered making BeginTap refuse the two unexpected taps. I decide against it, because that would change behaviour under the name of diagnostics: the sound would no longer play, and a caller that goes on to send its request would be out of step with the row. The warning shows whether such taps happen at all. If they do, refusing them can be judged on its own merits.

The duration needs one new piece of state, a Stopwatch held by the row. It is restarted when a tap begins and stopped when one ends. For a repeated tap I leave it running, so the time reported at the end counts from the first tap, which is the moment the player started waiting. A DateTime field would do nearly the same job, but it would be affected if the device clock changed during a request.

ReportTapEnd also covers an end without a beginning. If _isHighFiveInProgress is false on entry, there is no meaningful duration, and the stopwatch might still hold the time of an earlier tap. So that branch gives the result without a time and returns. With a tap pending, success is written as information and failure as a warning, both with the elapsed milliseconds. EndTap then carries on to the same if (success) block whatever was reported.

Take a row whose CanHighFiveBack is true, with type HighFive, sender A1 and data 0, where the request fails after 840 milliseconds. Today BeginTap and EndTap(false) write nothing at all. With the reports in place, the trace gets "News feed: high-five back begun (type HighFive, sender A1, data 0)." and then the warning "News feed: high-five failed after 840 ms (type HighFive, sender A1, data 0)." The message itself is treated as it is now.

For the text side, take a DailyLeaderboard message from A1 with MessageData 0. At present place becomes 0 and the code continues without comment. Afterwards it still becomes 0 and follows the same branch, but a warning says "News feed: number below 1 in a message (type DailyLeaderboard, sender A1, data 0)." A value of 1 writes nothing, because the comparison is strictly less than 1. A message with an unknown type keeps its empty text and gains a warning that carries the type value.

All the lines share DescribeMessage, so they can be matched by type, sender and data. It uses the sender's id and deliberately leaves out SenderName, because a display name is chosen by a player and does not belong in a log, while the id is enough to look up a message. An empty id is written as "unknown", so that a missing value stands out instead of leaving a hole in the line.

Volume deserves some thought. The scene creates one row for each activity message, so the text warnings appear at most once per row, though they come back if the feed is built again. I add nothing to Measure or Draw, which the owning list calls for layout and painting, since a line from there could repeat for as long as the feed is open. Tap lines only follow a player's action.

A test can attach a TraceListener that collects messages. It should pin down that a begin followed by a failed end gives one information line and one warning, that a second begin warns without resetting the time, and that an end with nothing pending mentions no duration. On the text side, values 0 and 1 fix the boundary for both numbered types. It should also confirm that SenderName never appears, and that HasHighFived after each sequence is what it is today.

@@ -7,6 +7,7 @@
  * the message as high-fived and the feed as dirty.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MatchWords.ViewModel;
 using MatchWords.Model.PlayFab;
@@ -55,6 +56,8 @@
         /// </summary>
         internal void BeginTap()
         {
+            ReportTapBegin();
+
             SoundService.Instance.Play(Theme.HighFiveSound);
 
             _isHighFiveInProgress = true;
@@ -67,6 +70,8 @@
         /// </summary>
         internal void EndTap(bool success)
         {
+            ReportTapEnd(success);
+
             if (success)
             {
                 _activityMessage.HasHighFived = true;
@@ -75,6 +80,81 @@
 
             _isHighFiveInProgress = false;
             UpdateState();
+        }
+
+        /// <summary>
+        /// Reports the start of a tap and starts timing it. A tap that should not have been possible
+        /// is reported as a warning, but it is not stopped here. Call it before the state changes.
+        /// </summary>
+        private void ReportTapBegin()
+        {
+            if (_isHighFiveInProgress)
+            {
+                // The stopwatch keeps running, so the duration counts from the first tap.
+                Trace.TraceWarning(
+                    $"News feed: high-five tapped again while one is pending for {_tapStopwatch.ElapsedMilliseconds} ms " +
+                    $"({DescribeMessage(_activityMessage)}).");
+                return;
+            }
+
+            _tapStopwatch.Restart();
+
+            if (CanHighFive || CanHighFiveBack)
+            {
+                var action = CanHighFiveBack ? "high-five back" : "high-five";
+                Trace.TraceInformation($"News feed: {action} begun ({DescribeMessage(_activityMessage)}).");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "News feed: high-five begun on a row that offers none " +
+                    $"(local player: {_isLocalPlayer}, already high-fived: {HasHighFived}, {DescribeMessage(_activityMessage)}).");
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of a tap and how long it was pending. Call it before the state changes.
+        /// </summary>
+        private void ReportTapEnd(bool success)
+        {
+            _tapStopwatch.Stop();
+
+            var result = success ? "succeeded" : "failed";
+
+            if (!_isHighFiveInProgress)
+            {
+                // No duration is given, because the stopwatch may still hold that of an earlier tap.
+                Trace.TraceWarning($"News feed: high-five {result} with no tap pending ({DescribeMessage(_activityMessage)}).");
+                return;
+            }
+
+            var report = $"News feed: high-five {result} after {_tapStopwatch.ElapsedMilliseconds} ms ({DescribeMessage(_activityMessage)}).";
+
+            if (success)
+                Trace.TraceInformation(report);
+            else
+                Trace.TraceWarning(report);
+        }
+
+        /// <summary>
+        /// Scores and leaderboard places start at 1, so a lower number points to missing or wrong
+        /// data. The text is still built from it.
+        /// </summary>
+        private static void ReportNumberBelowOne(ActivityMessage message)
+        {
+            if (message.MessageData < 1)
+                Trace.TraceWarning($"News feed: number below 1 in a message ({DescribeMessage(message)}).");
+        }
+
+        /// <summary>
+        /// Identifies a message in the trace output. The sender is given by id only, because the
+        /// display name is chosen by the player and does not belong in a log.
+        /// </summary>
+        private static string DescribeMessage(ActivityMessage message)
+        {
+            var sender = string.IsNullOrEmpty(message.SenderId) ? "unknown" : message.SenderId;
+
+            return $"type {message.MessageId}, sender {sender}, data {message.MessageData}";
         }
 
         private void UpdateState()
@@ -114,6 +194,7 @@
                     break;
 
                 case ActivityMessageId.ScoreMilestone:
+                    ReportNumberBelowOne(message);
                     if (isLocalPlayer)
                         text = LocalizableString.Formattable($"...You hit {FormatScore(message.MessageData)} points!");
                     else
@@ -121,6 +202,7 @@
                     break;
 
                 case ActivityMessageId.DailyLeaderboard:
+                    ReportNumberBelowOne(message);
                     int place = message.MessageData;
                     if (isLocalPlayer)
                     {
@@ -147,6 +229,7 @@
                     break;
 
                 default:
+                    Trace.TraceWarning($"News feed: unrecognised message type gives a blank row ({DescribeMessage(message)}).");
                     text = string.Empty;
                     break;
             }
@@ -216,5 +299,10 @@
         internal int Height;
 
         private bool _isHighFiveInProgress;
+
+        /// <summary>
+        /// Times the pending tap for the trace output only.
+        /// </summary>
+        private readonly Stopwatch _tapStopwatch = new Stopwatch();
     }
 }
